Switching the language only works when the caller passes the display name exactly as it is spelled in the archive index. A value such as "english", or the name of the language file inside the archive, is silently ignored: the language stays as it was, no change event fires and nothing reports the mistake. Names from settings files or command lines often differ in case this way. The language property should accept a display name in any case, or the language's file name. It should then store the index spelling. Callers also need a way to look up the matching display name before they switch.

Today the `Sprache` setter only acts when `slSprachen.Keys.Contains(value)` is true. `slSprachen` maps the display name (`Bezeichnung`) from the index to the file name (`Dateiname`) inside the archive, and `Keys.Contains` is an exact lookup. So `"English"` switches the language and `"english"` does nothing. The same exact check sits in `loadSprache`, which feeds the `DefaultSprache` setter and both `getRessource` overloads. A wrong spelling therefore also leaves the default untouched and makes `loadSprache` return null. Nothing is thrown anywhere. A caller who passes a slightly different spelling gets no feedback at all.

The cause is that the class uses only one identifier per language: the exact display name. The index, however, carries two: the display name and the file name. A host application that keeps the chosen language in a setting, as the program probably does through `Languages.MLLanguages.Sprache`, can easily end up with the wrong case or with the file name.

I want one place that turns whatever the caller has into the canonical display name. I add a public method `findSprache(String Name)` next to the `Sprachen` property. It returns null for a null name. It returns the name unchanged when `slSprachen.ContainsKey(Name)` holds, so exact display names behave as before and always win. Otherwise it compares each key with `StringComparison.OrdinalIgnoreCase`. If none matches, it compares each stored file name the same way and returns that entry's key. If still nothing matches, it returns null. The order matters: display names come before file names, so if a file name happens to equal another entry's display name ignoring case, the display name decides. Because `slSprachen` is sorted, "first match" is deterministic when two keys differ only in case.

I make it public rather than private. A settings dialog or startup code can then check a configured value and learn the spelling that will be stored, without setting the language and comparing afterwards. It does not change state, so calling it is harmless.

I considered making `slSprachen` case-insensitive by giving the `SortedList` an ignore-case comparer in the constructors. That would cover only the case half, not file names. It would also make the index constructor throw on indexes that today hold two names differing only in case, since `Add` rejects duplicates. A lookup function avoids both problems and leaves the stored data and the order of `Sprachen` alone.

In `loadSprache` I resolve the name first and index `slSprachen` with the resolved key. Any read or schema error is still swallowed into null, as the surrounding try/catch shows. Through `loadSprache`, the `DefaultSprache` setter now accepts the same spellings as well. Its comment needs a small correction: it should say that names are resolved and that only a name that cannot be resolved or loaded leaves the default unchanged.

In the `Sprache` setter I resolve `value` once into `strSprache`. The whole block then works with the resolved name: it is passed to `DefaultSprache` when no default is loaded yet, it is stored in `strCurLang`, and it is used in the "real change" comparison. Storing the resolved name matters. The getter then always returns the index spelling. `getRessource` calls `loadSprache(this.Sprache)` with a key that matches exactly. Listeners receive the canonical name as `newLang`.

For example, with the index holding "Deutsch" and "English" and the current language "Deutsch": setting `Sprache = "english"` now leaves `Sprache` as "Deutsch" and fires no event. With the new lines, `strCurLang` becomes "English" and listeners get ("Deutsch", "English"). If the current language is already "English", setting "ENGLISH" resolves to "English". That equals the old value, so no event fires, which is what I want: the language did not really change. Setting `"English"` exactly gives the same result as before in both cases. A name that matches nothing, such as "Klingonisch", is still ignored and the current language stays.

Edge cases: null still yields null from `findSprache`, so the setter and `loadSprache` still ignore null without their own null check. The protected constructor that takes one language and a document is unaffected; it assigns `strCurLang` directly. The index constructor passes `this.DefaultSprache` into the setter. If that attribute value differs only in case from the display name, it is now accepted where it was dropped before. That is consistent with the request, and it does not change an index where they match exactly. File name comparison uses ordinal ignore-case, which is reasonable for names inside an archive.

A test should pin down several things. Setting "english" switches to "English", `Sprache` reads back "English", and the listener sees old "Deutsch" and new "English" exactly once. Setting the same language again in another case fires nothing. `findSprache` returns null for an unknown name and for null. Looking up the file name stored for a language returns that language's display name. The existing assertions on `Sprachen` order and on `getRessource(true)` must keep passing unchanged.

@@ -336,6 +336,30 @@
 			    return new List<String>(slSprachen.Keys);
 			}
 		}
+
+		/** sucht die Bezeichnung einer Sprache
+		 * @param Name Bezeichnung oder Dateiname der Sprache (Groß-/Kleinschreibung egal)
+		 * @return die Bezeichnung wie sie im Index steht, <code>null</code> falls keine Sprache passt
+		 */
+		public String findSprache(String Name)
+		{
+			if (Name==null) return null;
+			// An exact display name wins, so existing callers get the same entry as before.
+			if (slSprachen.ContainsKey(Name)) return Name;
+			// Then display names ignoring case, then file names inside the archive ignoring
+			// case; the first match in sorted order is taken.
+			foreach (String strBezeichnung in slSprachen.Keys)
+			{
+				if (String.Equals(strBezeichnung, Name, StringComparison.OrdinalIgnoreCase))
+					return strBezeichnung;
+			}
+			foreach (KeyValuePair<String, String> kvpSprache in slSprachen)
+			{
+				if (String.Equals(kvpSprache.Value, Name, StringComparison.OrdinalIgnoreCase))
+					return kvpSprache.Key;
+			}
+			return null;
+		}
 	
 		/** Ladet den Sprachindex aus dem File
 		 * @return der XmlDocument des LangIndex
@@ -363,10 +387,11 @@
 			try
 			{
 				// Unknown or null names and any read or schema error give null instead of an
-				// exception.
-				if (Sprache!=null && slSprachen.Keys.Contains(Sprache))
+				// exception; display names and file names are matched ignoring case.
+				String strSprache = findSprache(Sprache);
+				if (strSprache!=null)
 				{
-					Stream input = Zip.getFileStream(this.MLFile, slSprachen[Sprache]);
+					Stream input = Zip.getFileStream(this.MLFile, slSprachen[strSprache]);
 					
 					doc = XML.openLanguage(input);
 				}
@@ -388,37 +413,41 @@
 	 			return Ak;
 		 	}
 		 	set {
-				// A name that cannot be loaded leaves the previous default unchanged without an
-				// error.
+				// The name is resolved like in findSprache; a name that cannot be resolved or
+				// loaded leaves the previous default unchanged without an error.
 				XmlDocument docTemp = loadSprache(value);
 		 		if (docTemp!=null) this.docDefaultLang = docTemp;
 		 	}
 		 }
 		
 		/** setzt die aktuelle Sprache
-		 * @param Sprache welche neu gesetzt werden soll
+		 * @param Sprache welche neu gesetzt werden soll (Bezeichnung oder Dateiname,
+		 * Groß-/Kleinschreibung egal); gespeichert wird die Bezeichnung aus dem Index
 		 */
 		public String Sprache {
 			get {
 				return this.strCurLang;
 			}
 			set {
+				String strSprache = findSprache(value);
 				// Unknown or null names are ignored; the current language stays.
-				if (value!=null && slSprachen.Keys.Contains(value))
+				if (strSprache!=null)
 				{
 					// The first valid language also becomes the default if none could be loaded
 					// yet.
-					if (this.docDefaultLang==null) DefaultSprache=value;
+					if (this.docDefaultLang==null) DefaultSprache=strSprache;
 					
 					String oldLang = this.strCurLang;
 					
-					this.strCurLang = value;
+					// Stored under the display name from the index, so the getter, getRessource
+					// and listeners always see that spelling.
+					this.strCurLang = strSprache;
 					
 					try
 					{
 						// Listeners are called only on a real change, and after strCurLang is
 						// updated, so they see the new value.
-						if (!value.Equals(oldLang)) OnLangChange(oldLang, this.strCurLang);
+						if (!strSprache.Equals(oldLang)) OnLangChange(oldLang, this.strCurLang);
 					}
 					catch (Exception) {} // falsche funktion schlägt nicht auf anwender durch
 				}
